When a connection is lost while notices are suppressed, the loss is still recorded as already shown. The user never learns about it: a later stop with an error stays silent because the loss counts as reported, and a reconnect on the same line announces "connected" without any loss notice before it. A loss that nobody saw should stay pending, so that the next lost status or error stop that arrives unsuppressed reports it. Everything else about suppression should stay as it is: the kind is hidden and the snapshot keeps moving.

Today `Classify` works out a kind and a next snapshot for each of the three states it knows. At the very end it applies suppression in one place: `suppressed ? NoticeKind.None : kind`, while `next` is returned untouched. For the connected and stopped states that is harmless. The snapshot they produce says nothing about what the user was told. The lost state is different. It sets `LossShown = true`, a field that by name and by its own comment records that a loss notice was shown. Under suppression that record is false.

That false record spreads into the other two states that read it. In the stopped branch, `previous.LossShown` turns an error stop into `NoticeKind.None`, because "one was already marked". In the connected branch, `previous.LossShown` on its own triggers `NoticeKind.Connected`, even on the same line. So a suppressed loss leads to silence where a loss notice belongs, and then to a "connected" notice with nothing before it.

Take previous = (true, true, 5, false), a lost status, no disconnect command, and `suppressed` true. The present lines return (None, (true, true, 5, true)). If a stop with a non-empty `Error` then arrives unsuppressed, the stopped branch sees `LossShown` and gives None, and the loss is never reported. Under the new lines the first call returns (None, (true, true, 5, false)). The stop then finds `IsConnected` true, `LossShown` false and no disconnect, and gives `NoticeKind.Lost`. If instead the client reconnects on line 5, the present lines give Connected. The new lines give None, because `IsConnected` is still true, the line is unchanged and no loss was shown. That matches what the user actually saw.

The fix belongs in the lost branch. It marks `LossShown` only when `suppressed` is false. It still sets `kind` to Lost, and the final return hides it as before. I considered moving suppression into every branch and making each one decide its own snapshot. That would mean reshaping the method into per-state helpers. But only the lost state writes a field that describes what was displayed. The connected and stopped snapshots are the same whether or not anything was shown, so there is nothing to change for them. I also considered keeping `LossShown` as it is and adding a separate "pending loss" marker, but `NoticeSnapshot` is defined elsewhere, and the existing field already has exactly the meaning needed once it is written truthfully.

Edge cases. A repeated lost status while still suppressed keeps returning None and leaves the snapshot alone, so nothing builds up. The first lost status after suppression lifts passes all three guards and reports Lost, marking it shown then. A disconnect requested during a pending loss still makes the stop a plain Disconnected, as before, because `!disconnecting` gates the error case. A suppressed stop still resets the snapshot to (true, false, 0, false), so a loss that is still pending when the tunnel stops under suppression is dropped, the same way any other notice under suppression is dropped. The first-status path is untouched.

For callers the visible difference is limited to these sequences. The coordinator calls `Classify(_snapshot, status, command, suppressed)` and stores what comes back, so a snapshot with `LossShown` false after a suppressed loss is the only new value it will hold. The tuple shape and the signature do not change.

The comments must follow the behaviour. The header should say that a hidden loss is not recorded as shown. The lost branch comment should explain why marking waits for an unsuppressed notice. The stopped branch comment says "already marked", which should become "already shown" and mention that it picks up an earlier hidden loss. The closing "the snapshot still advances" needs the exception added.

A test should pin down three sequences, each starting from a connected snapshot on line 5. First, a suppressed lost status followed by an unsuppressed error stop yields Lost. Second, a suppressed lost status followed by an unsuppressed connected status on line 5 yields None. Third, a suppressed lost status followed by an unsuppressed lost status yields Lost and then marks it. An unsuppressed loss followed by an error stop should still yield None.

@@ -1,7 +1,8 @@
 /*
  * Decides which connection notice, if any, a new client status warrants by comparing it with the
  * previous snapshot, and returns the updated snapshot alongside. NoticeCoordinator passes in its
- * stored snapshot and keeps the one returned.
+ * stored snapshot and keeps the one returned. A loss hidden by suppression is not recorded as
+ * shown, so a later unsuppressed status can still report it.
  */
 using System;
 using App.Metadata;
@@ -40,20 +41,25 @@
         else if (state == StringResources.CachedString112())
         {
             // A requested disconnect is not reported as a loss. Marking LossShown keeps a later
-            // stop from reporting the same loss again.
+            // stop from reporting the same loss again, so it is marked only when the notice is
+            // really shown. A loss hidden by suppression stays unmarked, and the next lost status
+            // or error stop that arrives unsuppressed reports it instead.
             if (previous.IsConnected && !previous.LossShown && !disconnecting)
             {
                 kind = NoticeKind.Lost;
-                next = previous with { LossShown = true };
+                if (!suppressed)
+                {
+                    next = previous with { LossShown = true };
+                }
             }
         }
         else if (state == StringResources.CachedString17())
         {
             if (previous.IsConnected || previous.LossShown)
             {
-                // Stopping with an error reads as a loss unless one was already marked or a
-                // disconnect was requested. Stopping without an error, or during a disconnect, is
-                // a plain disconnect.
+                // Stopping with an error reads as a loss unless one was already shown or a
+                // disconnect was requested; this also reports a loss that suppression hid earlier.
+                // Stopping without an error, or during a disconnect, is a plain disconnect.
                 kind = status.Error.Length > 0 && !disconnecting
                     ? (previous.LossShown ? NoticeKind.None : NoticeKind.Lost)
                     : NoticeKind.Disconnected;
@@ -61,7 +67,8 @@
             }
         }
 
-        // Suppression hides the kind, but the snapshot still advances.
+        // Suppression hides the kind, but the snapshot still advances, except that a hidden loss
+        // is not marked as shown.
         return (suppressed ? NoticeKind.None : kind, next);
     }
 }
